The debug scenario panel fails silently in several ways. If there is no "SceneModel" object, the play button never works and nobody is told why. Pressing play with an empty id still saves the audio and tries to play nothing. If the main dialog cannot be deployed, the saved audio is never put back. If the end-of-scenario home call throws, the audio stays saved and the dialog stays open. Each failure should leave a clear message and leave the audio as it was, so a developer can tell what went wrong and retry.

Bind looks up a game object named "SceneModel". When it is missing, Bind returns without wiring the input field or the play button, and it says nothing. The comment calls the controls inert, but someone pressing play gets no hint that setup failed. Because Bind is called straight from the battle map debug component, a warning at that point is the only place this can surface. I keep the early return and add a warning that names the missing object, so it is clear the button is unwired.

The click handler calls SaveAudioClip before anything else. The comment says RestoreAudioClipAndPlayBgm in OnScenarioEnd undoes it, and that only holds if the scenario really starts and really ends. Three paths break that pairing.

The first path is DeployScenarioMainDialog. If it throws, the exception leaves the async lambda. It probably ends up as an unobserved or loosely logged error. The audio stays saved and is never restored, and OnClose is never invoked. If it returns null instead, the next line fails on scenarioMain.Show with a null reference, with the same leftover state. I wrap the await in a try/catch and treat a null result the same way. Both paths restore the audio, log an error that includes the typed id, and return. I keep OnClose out of these failure paths on purpose. The panel stays open, so the developer can fix the id and press play again. OnClose still fires right after Show in the success case, which is what the existing comment describes.

I considered putting the whole Show call inside the try as well. That would reindent the parameter block and OnScenarioEnd for little gain, since Show itself is not the fragile step. So I declare scenarioMain as ScenarioMainDialog before the try. Show is given a ScenarioMainDialog.ShowParameterType, so the deployed dialog is that type. The catch returns, so C# treats scenarioMain as definitely assigned after the try, and the OnScenarioEnd lambda can still capture it.

The second path is the empty id. scenarioPath starts as "" and only changes through onValueChanged. Today, pressing play with an empty field saves the audio, deploys the dialog and asks it to play resource id "". At best that fails deep inside the scenario player. At worst the dialog hangs with the audio saved. I check string.IsNullOrWhiteSpace before SaveAudioClip, log a warning asking for an id, and return. Nothing is deployed and nothing is saved. I test whitespace as well as empty because a stray space cannot name a resource either. The id that is passed on is still the raw scenarioPath, so any non-blank id behaves exactly as before.

The last gap is in OnScenarioEnd. If the home tutorial Invoke for "CallEnterMyLayerAsync" throws, the two lines after it never run. The audio is not restored and the dialog is not hidden. I put the Invoke in a try and move the audio restore and the Hide into a finally. The exception still propagates as before, but the cleanup always happens. The null-conditional on FindModel stays as it is, so a missing HomeModel is still skipped.

Two examples. With an empty field, today the audio is saved and a dialog is shown with ScenarioResourceId "". Afterwards there is a single warning, and the audio and dialog are untouched. With id "story_01", if deployment throws, today the audio stays saved and the panel stays open with no clear cause. Afterwards the audio is restored and the log reads: could not deploy the scenario main dialog for "story_01", followed by the exception.

A test should check these cases. A blank id must not call SaveAudioClip. A throwing or null deploy must call RestoreAudioClipAndPlayBgm exactly once and must not invoke OnClose. A throwing home Invoke must still restore the audio and hide the dialog. A normal run must restore the audio once, hide once and invoke OnClose once.

@@ -36,25 +36,57 @@
             // Without a scene model nothing is wired, so the field and the button stay inert.
             if (model == null)
             {
+                Debug.LogWarning("DebugDownloadScenario: no \"SceneModel\" object with a SceneModel component was found; the scenario play button is not wired.");
                 return;
             }
 			sceneModel = model;
             inputField.onValueChanged.AddListener((string s) => { scenarioPath = s; });
             playButton.OnClick(async _ => {
 
+                // A blank id names no scenario resource, so nothing is saved or deployed for it.
+                if (string.IsNullOrWhiteSpace(scenarioPath))
+                {
+                    Debug.LogWarning("DebugDownloadScenario: enter a scenario resource id before pressing play.");
+                    return;
+                }
+
                 // The audio saved here is put back by RestoreAudioClipAndPlayBgm in OnScenarioEnd,
-                // so the two calls bracket the scenario.
+                // so the two calls bracket the scenario. If the dialog cannot be deployed the
+                // scenario never starts, so the audio is put back here instead and the panel stays open.
                 SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.SaveAudioClip();
-                var scenarioMain = await SingletonMonoBehaviour<ScenarioDialogPrefabCache>.Instance.DeployScenarioMainDialog(this);
+                ScenarioMainDialog scenarioMain;
+                try
+                {
+                    scenarioMain = await SingletonMonoBehaviour<ScenarioDialogPrefabCache>.Instance.DeployScenarioMainDialog(this);
+                }
+                catch (Exception e)
+                {
+                    SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.RestoreAudioClipAndPlayBgm();
+                    Debug.LogError($"DebugDownloadScenario: could not deploy the scenario main dialog for \"{scenarioPath}\": {e}");
+                    return;
+                }
+                if (scenarioMain == null)
+                {
+                    SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.RestoreAudioClipAndPlayBgm();
+                    Debug.LogError($"DebugDownloadScenario: deploying the scenario main dialog for \"{scenarioPath}\" returned nothing.");
+                    return;
+                }
                 scenarioMain.Show(
                     new ScenarioMainDialog.ShowParameterType(true)
                     {
                         ScenarioResourceId = scenarioPath,
                         IsBackSceneFlag = true,
                         OnScenarioEnd = () => {
-                            sceneModel.FindModel<HomeModel>()?.TutorialModel.Invoke(new HomeInvokeMethodInfo { MethodName = "CallEnterMyLayerAsync" });
-                            SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.RestoreAudioClipAndPlayBgm();
-                            scenarioMain.Hide();
+                            try
+                            {
+                                sceneModel.FindModel<HomeModel>()?.TutorialModel.Invoke(new HomeInvokeMethodInfo { MethodName = "CallEnterMyLayerAsync" });
+                            }
+                            finally
+                            {
+                                // The audio comes back and the dialog closes even if the home call throws.
+                                SingletonMonoBehaviour<ScenarioPlayerManager>.Instance.RestoreAudioClipAndPlayBgm();
+                                scenarioMain.Hide();
+                            }
                         }
                     }
                     );
